The sixteen style variants of the wheelchair-move icon are shared by every instance, yet each one is built from whichever instance happens to be read first. That only works because the constructor fills in its Unicode value before it picks the default variant. The icon name is also spelled out again for every style, so one typo would break a single variant unnoticed. Rework the class so that the name and glyph are each stated once and the shared variants no longer depend on instance state. Public properties, their types and the resulting icons must stay the same.

The class wraps one glyph in sixteen style variants, each exposed as a property that builds its icon on first access and keeps it in a static slot. The slots belong to the type, but the value that goes into them does not: every property passes the inherited Unicode of the instance it is read on. So shared objects are made out of per-instance state. That mismatch is what I want to remove, together with the repetition that has grown around it.

The visible symptom is the ordering rule in the constructor's summary. It says Unicode is assigned before the switch because the property read inside it may construct an icon from Unicode, and that the icon is then cached for every instance. If someone moved the assignment below the switch, the first default variant would be built from whatever Unicode holds before assignment, probably null or empty, and that broken icon would stay in its slot. Nothing but a comment guards against this.

The second awkwardness is the literal "wheelchair-move", which each of the sixteen property bodies passes on its own. The compiler cannot tell that these strings are meant to agree. A slip in, say, SharpLight would leave fifteen variants correct and one pointing at a name that does not exist, and only a person using that exact style would notice. The name is one fact about this icon and deserves one place.

Take a construction with DefaultIconStyle.DuotoneThin. Today Convert.ToInt32("e2ce", 16) yields 58062, char.ConvertFromUtf32 turns that into the one-character string U+E2CE, and the instance stores it in Unicode. The DuotoneThin property then builds a DuotoneFontAwesomeIcon from "thin", "wheelchair-move" and that Unicode. With the rework, the same property calls DuotoneVariant("thin"), which passes "thin", VariantName and VariantGlyph, so the constructor receives the same three values.

A second case shows the difference in where values come from. Suppose one instance is made with Solid and later another with Regular. Today the hex text is parsed twice, the Solid slot is filled from the first instance's Unicode and the Regular slot from the second's. Afterwards both slots draw on the single static VariantGlyph, and both instances merely copy that string into their own Unicode. The icons come out equal in both worlds, but only the new arrangement makes that true by construction.

So I put the two facts at the top of the fields: VariantName as a constant and VariantGlyph as a static readonly string. The glyph comes from char.ConvertFromUtf32(0xe2ce), since an integer literal says the same thing as parsing hex text at run time without the extra step. I keep the conversion call rather than an escaped character in a string, because the code point stays readable and easy to compare with the value used today.

Next to them come four small private builders, one per family: ClassicVariant, DuotoneVariant, SharpVariant and SharpDuotoneVariant. Each takes only the weight word and supplies the name and glyph itself. Because they are static, they have no way to reach Unicode, so the dependency on instance state cannot creep back through them unnoticed. Each property then says just what is particular to it: its slot, its family and its weight.

I considered a generic builder taking a delegate, or a dictionary keyed by style in place of the slots. Both would cost more than they save. The four family types have separate constructors, so a generic version would need a factory argument at every call, and a dictionary would hold the common base type and force casts in properties that promise a concrete family type. Four one-line builders keep the types exact and the code plain.

Filling all sixteen slots eagerly with static initializers would also cut the tie to Unicode. It would, however, create every variant as soon as the type is touched, while the current properties create only what is asked for. An application that sticks to one style would then pay for fifteen unused objects. I keep the null-coalescing assignment in every property, so each variant is still created on its first read.

Moving the glyph into a static initializer changes one theoretical detail. If the code point were invalid, the failure would surface as a TypeInitializationException instead of an ArgumentOutOfRangeException from the constructor. The value 0xe2ce lies in the private use area, is neither a surrogate nor out of range, and never varies, so no caller can run into either. The long comment about those exceptions in the constructor loses its purpose and gives way to a short one.

The public surface has to stay put. The properties keep their names and their declared types, and the constructor keeps its internal access and its single parameter. The library's static accessor for this icon creates it once with new WheelchairMove(DefaultIconStyle) and hands the same object back afterwards, so it compiles and behaves as before. The inherited Unicode is still assigned, because code elsewhere probably reads it from the instance.

Concurrency is neither better nor worse. The assignment through ??= is not atomic, so two threads reading the same property for the first time may each build an icon, with one of them ending up in the slot. That already holds today, and the two objects carry identical values. The static glyph itself is safe, since the runtime completes a static initializer before any thread can use the field. I leave locking out, as it would be a separate matter.

Several comments need to follow the code. The header describes the constructor as parsing a hex code, the constructor's summary explains an ordering rule that no longer applies, the sharp family's note talks about arguments passed to its type, and the sharp duotone note refers to a wrapped constructor call. I rewrite those. The closing remark that a new style needs a field, a property and a switch arm is still correct and stays.

A test should pin what callers can observe. For each of the sixteen properties, reading it on two instances made with different default styles should return the same object, with the expected family type. An instance's Unicode should equal the one-character string U+E2CE whatever style it was given. If the variant types expose their name and glyph, which still has to be checked, the test should compare those across all sixteen as well, since a wrong weight word in one property is the likeliest slip in this rework.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single glyph as sixteen style variants and fixes one of them per instance as the default
- * used for composite output. The constructor parses a fixed hex code into the inherited Unicode
- * value, then reads the property for the requested DefaultIconStyle. Each property creates its
- * family-specific icon on first access and stores it statically, so all instances share one object
- * per style. CompositeIcon simply returns the selected variant's value.
+ * used for composite output. The icon's name and glyph are stated once, as static values, and one
+ * small builder per family combines them with a weight. The constructor copies the glyph into the
+ * inherited Unicode value and reads the property for the requested DefaultIconStyle. Each property
+ * creates its family-specific icon on first access and stores it statically, so all instances share
+ * one object per style. CompositeIcon simply returns the selected variant's value.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -13,6 +14,18 @@
 public sealed class WheelchairMove : FontAwesomeIconBase
 {
     #region Fields
+
+    /// <summary>
+    /// The icon name handed to every variant, whatever its family or weight.
+    /// </summary>
+    private const string VariantName = "wheelchair-move";
+
+    /// <summary>
+    /// The glyph handed to every variant. It is static like the cached variants, so none of them
+    /// depends on the instance that happens to create it. The code point is in the private use
+    /// area, which char.ConvertFromUtf32 accepts.
+    /// </summary>
+    private static readonly string VariantGlyph = char.ConvertFromUtf32(0xe2ce);
 
     /// <summary>
     /// This is set exactly once by the constructor's switch. Every arm yields a non-null object, so
@@ -64,15 +77,13 @@
 
 
     /// <summary>
-    /// Unicode is assigned before the switch because the property read inside it may construct an
-    /// icon from Unicode. That icon is then cached for every instance.
+    /// Stores the shared glyph in Unicode and picks the default variant. Variants are never built
+    /// from Unicode, so the order of these two steps does not matter.
     /// </summary>
     internal WheelchairMove(DefaultIconStyle defaultIconStyle)
     {
-        // Base-16 parsing turns the text into an int code point, and char.ConvertFromUtf32 builds
-        // the glyph string from it. An out-of-range or surrogate value would throw
-        // ArgumentOutOfRangeException here, but this constant is neither.
-        Unicode = char.ConvertFromUtf32(Convert.ToInt32("e2ce", 16));
+        // The instance reports the same glyph that its variants are built from.
+        Unicode = VariantGlyph;
 
         // A requested style maps to the property of the same name; for example, DuotoneThin
         // creates _DuotoneThin when needed and returns it. Anything outside the sixteen named
@@ -100,92 +111,81 @@
     }
 
 
+    #region Variant builders
+
+    /// <summary>
+    /// One builder per family. The caller chooses only the weight; name and glyph are the same for
+    /// all variants. The builders are static so that they cannot read instance state.
+    /// </summary>
+    private static ClassicFontAwesomeIcon ClassicVariant(string weight) =>
+        new ClassicFontAwesomeIcon(weight, VariantName, VariantGlyph);
+
+    private static DuotoneFontAwesomeIcon DuotoneVariant(string weight) =>
+        new DuotoneFontAwesomeIcon(weight, VariantName, VariantGlyph);
+
+    private static SharpFontAwesomeIcon SharpVariant(string weight) =>
+        new SharpFontAwesomeIcon(weight, VariantName, VariantGlyph);
+
+    private static SharpDuotoneFontAwesomeIcon SharpDuotoneVariant(string weight) =>
+        new SharpDuotoneFontAwesomeIcon(weight, VariantName, VariantGlyph);
+
+    #endregion
+
+
     #region Properties
 
     /// <summary>
     /// Null-coalescing assignment makes this a build-once getter. The first read stores the icon,
     /// and every later read on any instance returns it.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid",
-                                                                               "wheelchair-move",
-                                                                               Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= ClassicVariant("solid");
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular",
-                                                                                 "wheelchair-move",
-                                                                                 Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= ClassicVariant("regular");
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light",
-                                                                               "wheelchair-move",
-                                                                               Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= ClassicVariant("light");
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin",
-                                                                             "wheelchair-move",
-                                                                             Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= ClassicVariant("thin");
 
     /// <summary>
     /// Duotone repeats the classic style words; DuotoneFontAwesomeIcon is what selects the family.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid",
-                                                                           "wheelchair-move",
-                                                                           Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= DuotoneVariant("solid");
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular",
-                                                                             "wheelchair-move",
-                                                                             Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= DuotoneVariant("regular");
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light",
-                                                                           "wheelchair-move",
-                                                                           Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= DuotoneVariant("light");
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin",
-                                                                         "wheelchair-move",
-                                                                         Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= DuotoneVariant("thin");
 
     /// <summary>
-    /// The sharp variants pass identical arguments to SharpFontAwesomeIcon.
+    /// The sharp variants use the same four weights; SharpVariant selects the family.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid",
-                                                                             "wheelchair-move",
-                                                                             Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= SharpVariant("solid");
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular",
-                                                                               "wheelchair-move",
-                                                                               Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= SharpVariant("regular");
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light",
-                                                                             "wheelchair-move",
-                                                                             Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= SharpVariant("light");
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin",
-                                                                           "wheelchair-move",
-                                                                           Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= SharpVariant("thin");
 
     /// <summary>
-    /// The wrapped constructor call still follows the single create-and-cache step.
+    /// The bodies are wrapped only for length; they follow the same create-and-cache step.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new
-        SharpDuotoneFontAwesomeIcon("solid",
-                                    "wheelchair-move",
-                                    Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+        _SharpDuotoneSolid ??= SharpDuotoneVariant("solid");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new
-        SharpDuotoneFontAwesomeIcon("regular",
-                                    "wheelchair-move",
-                                    Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+        _SharpDuotoneRegular ??= SharpDuotoneVariant("regular");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new
-        SharpDuotoneFontAwesomeIcon("light",
-                                    "wheelchair-move",
-                                    Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+        _SharpDuotoneLight ??= SharpDuotoneVariant("light");
 
     /// <summary>
     /// This is the final variant. Any style added to DefaultIconStyle needs a matching field,
     /// property and switch arm here, or it falls back to Solid.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new
-        SharpDuotoneFontAwesomeIcon("thin",
-                                    "wheelchair-move",
-                                    Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+        _SharpDuotoneThin ??= SharpDuotoneVariant("thin");
 
     #endregion
 }
